Code that creates a ResetParameters can supply the reason, jobs, location and ids up front, but not the backup version format, the reset scope or whether the backup is the primary one. Those three silently keep their defaults unless the caller remembers to set them afterwards, so a half-described reset looks just like a finished one. Make it possible to describe a reset completely at the moment it is created, and have the documentation say which values are otherwise left at defaults. Existing creation calls must give the same results, and the serialized data must not change.

ResetParameters describes one backup reset, and today there are two ways to construct it. One takes the reason, job, location, virtual machine id and cluster id; the other takes the same values plus a retry job. Neither accepts BackupVersionFormat, ResetScope or IsPrimary. The comment on the shorter constructor admits this and tells the caller to set them after construction if needed. The comment on the other one says only that it is the same but records the retry job, and that arguments are stored as given with no null checks, so the gap there has to be worked out by comparing the two.

The trouble is that a forgotten value leaves no trace. IsPrimary is a plain bool, so "nobody said" and "not primary" are both false. The version format and the scope likewise sit at whatever the default of their type is. The consumer of a reset probably decides from these values which backup it is dealing with, and it has no means of telling a deliberate default from an omission. The remedy belongs where the object is created, because that is the only point at which the compiler can ask for the values.

Take a caller that builds a reset for a primary backup with a reason, a job, a retry job, a location, "vm-1" and "cluster-1". Under the present lines the result has VirtualMachineSystemId "vm-1", ClusterId "cluster-1" and IsPrimary false, and it stays wrong until a separate assignment puts it right. With the new nine-argument constructor the same caller passes its format, its scope and true after the ids, and all nine properties hold the intended values as soon as the object exists. The six-argument call still compiles and still yields IsPrimary false, exactly as now.

I add a third constructor instead of extending the existing signatures. Making the three values mandatory on the present constructors would break every caller. Appending them as optional parameters would keep source compiling, but it would change the compiled signature in what is a shared contracts type, so assemblies built against the old one would fail until rebuilt. It would also keep the very weakness I want to remove, since an omitted optional argument is as quiet as an omitted assignment. For that reason the new constructor has no optional parameters: whoever chooses it has to state everything.

An object initializer after the constructor call already works and will go on working, because the setters stay public. It does not solve the problem, though, as nothing prompts the caller to write one. The two existing constructors also repeat the same block of assignments, and a third copy would make it easy for them to drift apart. I therefore let the nine-argument constructor do all the assigning and have the other two delegate to it. The shorter one passes null for the retry job, and both pass the default of BackupVersionFormat, the default of ResetScope and false.

That delegation has to be neutral for existing callers. Assigning a type's default to an auto-property that has not been touched yet leaves it as it was, so the outcome is identical. I write default(BackupVersionFormat) and default(ResetScope) and do not pick a named member, since that is right whatever the types declare and cannot shift the value by accident. Overload resolution is not at risk either: the three constructors take five, six and nine arguments, so even a null job or retry job cannot make a call ambiguous. I keep the parameter name retryjob, odd casing included, because a caller may pass it by name.

The class is a data contract, so the serialized shape matters more than the constructors. No DataMember is added, renamed or reordered, and DataContractSerializer does not run constructors when it reads an object back. Payloads written before the change should therefore read the same after it, and the other way round.

The comments need care too. The class summary lists what creating code must supply, and it should now point to the constructor that covers everything. BackupVersionFormat has no comment at all, while those on ResetScope and IsPrimary say what the values mean but not that they may simply never have been set. I put that on each of the three properties, so that someone reading a received object sees the caveat too. On the new constructor I note that the retry job may be null, so a complete first-time reset needs no further overload.

A test should pin down three things. The five-argument constructor gives a null RetryJob and defaults for the other three; the six-argument one keeps the retry job it is given, with the same defaults; the nine-argument one puts each argument in its own property. For the last I would use different instances for job and retry job and different strings for the two ids, because those neighbouring parameters share a type and a swap would compile. A round trip through DataContractSerializer with IsPrimary true and a non-default scope would be a sensible addition.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Describes one backup reset. There is no parameterless constructor, so code creating it must
-  /// supply reason, job, location and VM/cluster ids.
+  /// supply reason, job, location and VM/cluster ids. To describe the reset completely, use the
+  /// constructor that also takes the version format, the scope and the primary flag.
   /// </summary>
   [DataContract]
   public class ResetParameters
@@ -19,11 +20,16 @@
     [DataMember]
     public string ClusterId { get; set; }
 
+    /// <summary>
+    /// The version format of the backup for which reset is performed.
+    /// Stays at the type's default unless passed to the full constructor or set afterwards.
+    /// </summary>
     [DataMember]
     public BackupVersionFormat BackupVersionFormat { get; set; }
 
     /// <summary>
-    /// The scope of the last job for which this reset is performed
+    /// The scope of the last job for which this reset is performed.
+    /// Stays at the type's default unless passed to the full constructor or set afterwards.
     /// </summary>
     [DataMember]
     public ResetScope ResetScope { get; set; }
@@ -32,7 +38,8 @@
     public ResetBackupReason ResetBackupReason { get; set; }
 
     /// <summary>
-    /// Is the backup for which reset is performed the primary version or the new latest backup (not primary)
+    /// Is the backup for which reset is performed the primary version or the new latest backup (not primary).
+    /// False can also mean that the value was neither passed to the full constructor nor set afterwards.
     /// </summary>
     [DataMember]
     public bool IsPrimary { get; set; }
@@ -51,29 +58,47 @@
 
     /// <summary>
     /// Leaves RetryJob null, and BackupVersionFormat, ResetScope and IsPrimary at their defaults;
-    /// set them after construction if needed.
+    /// use the full constructor when those values are known.
     /// </summary>
     public ResetParameters(ResetBackupReason resetBackupReason, Job job, BackupLocation resetLocation, string virtualMachineSystemId, string clusterId)
+      : this(resetBackupReason, job, null, resetLocation, virtualMachineSystemId, clusterId, default(BackupVersionFormat), default(ResetScope), false)
+    {
+    }
+
+    /// <summary>
+    /// Records the retry job as well, but still leaves BackupVersionFormat, ResetScope and IsPrimary
+    /// at their defaults; use the full constructor when those values are known.
+    /// </summary>
+    public ResetParameters(ResetBackupReason resetBackupReason, Job job, Job retryjob, BackupLocation resetLocation, string virtualMachineSystemId, string clusterId)
+      : this(resetBackupReason, job, retryjob, resetLocation, virtualMachineSystemId, clusterId, default(BackupVersionFormat), default(ResetScope), false)
+    {
+    }
+
+    /// <summary>
+    /// Full constructor: describes the reset completely, leaving no property at an unstated default.
+    /// Pass null as the retry job when there is none. Arguments are stored as given with no null
+    /// checks.
+    /// </summary>
+    public ResetParameters(
+      ResetBackupReason resetBackupReason,
+      Job job,
+      Job retryJob,
+      BackupLocation resetLocation,
+      string virtualMachineSystemId,
+      string clusterId,
+      BackupVersionFormat backupVersionFormat,
+      ResetScope resetScope,
+      bool isPrimary)
     {
       ResetBackupReason = resetBackupReason;
       Job = job;
+      RetryJob = retryJob;
       ResetLocation = resetLocation;
       VirtualMachineSystemId = virtualMachineSystemId;
       ClusterId = clusterId;
-    }
-
-    /// <summary>
-    /// Same as the other constructor but also records the retry job; arguments are stored as given
-    /// with no null checks.
-    /// </summary>
-    public ResetParameters(ResetBackupReason resetBackupReason, Job job, Job retryjob, BackupLocation resetLocation, string virtualMachineSystemId, string clusterId)
-    {
-      ResetBackupReason = resetBackupReason;
-      Job = job;
-      RetryJob = retryjob;
-      ResetLocation = resetLocation;
-      VirtualMachineSystemId = virtualMachineSystemId;
-      ClusterId = clusterId;
+      BackupVersionFormat = backupVersionFormat;
+      ResetScope = resetScope;
+      IsPrimary = isPrimary;
     }
   }
 }
